The stamp checker can only answer yes or no: either every stamp is collected or not. The stamp book and the stamp-get scene have no way to show partial progress, such as how many stamps are held out of how many exist, or whether one area's set is finished. The rule for which areas carry stamps is also buried inside the all-complete loop, so any new progress query would have to copy it. Please add progress queries that follow the same area rule, and make the current count available to the stamp-get scene.

Today `IsCompleteAll` loops over every `GameCode`. Inside that, it loops over every `CountryArea`, skips `None`, skips anything that is not `Oceania`, and returns false at the first `IsCompete` miss. So the only question the class can answer about overall progress is whether all three game codes are accomplished for Oceania. The rule "only Oceania has stamps" exists only as two `continue` branches inside that loop. Any other query about stamps, such as a count, would have to restate it and could drift from it.

The need is a count of stamps held and a count of stamps that exist, plus a per-area completeness check. All of these must agree with `IsCompleteAll` about which areas count. I will pull the area rule into a small predicate, `IsStampArea`, which returns true only for `CountryArea.Oceania`. That is exactly what the two branches allow through now: `None` fails the equality and so does every other area. The Japanese comment saying only Oceania is checked moves with the rule. The header comment at the top of the namespace also gets a line for the new counts.

`IsCompleteAll` then becomes a loop over areas. It skips any area the predicate rejects and asks a new `IsCompleteArea` whether every game code is accomplished there. The loop order flips from game-code-outer to area-outer. The answer cannot change, because the body only reads settings and returns false on the first miss. Which miss is found first does not matter. The comment on `IsCompleteAll` is reworded to name the predicate instead of "the filter below", so it stays true.

`IsCompleteArea` returns false straight away for an area outside the stamp set. The region-wide category lookups in `IsCompleteMP`, `IsCompleteMQ` and `IsCompleteFQ` add `(int)area` to `ALL_ASIA`. Feeding them `None`, or an area that has no stamps, is at best meaningless and at worst lands on an unrelated category. A stamp-book page asking about a non-stamp area should simply see "not complete".

For counting, `CountCompleted` walks the stamp areas and every game code and counts the `IsCompete` hits. `CountTotal` counts stamp areas and multiplies by the number of `GameCode` values. I considered deriving `IsCompleteAll` from `CountCompleted() == CountTotal()`. That would drop the early exit and always read every status, so I keep the short-circuiting loop and let the counts be separate queries that share the predicate. Game codes without a case in `IsCompete` still count as incomplete, so they lower the held count but still appear in the total. This matches how `IsCompleteAll` treats them.

The stamp-get scene reads `recentGameCode` and `recentCountryArea` from `StampEventLoader`, which are filled just before the scene load. I add two more static properties beside them, holding the held and total counts, and `StartEvent` fills them at the same moment. By then the stamp being celebrated is already accomplished, so the held count includes it. The comment there is extended to say the counts are stored too. Existing callers are unaffected. The map puzzle still calls `StartEvent(GameCode.MP, areaMode)`, and tests that assign `recentGameCode` and `recentCountryArea` directly still compile and still read back what they set.

Take a concrete case: for Oceania, MP and FQ are accomplished and MQ is not. Under the present lines `IsCompleteAll` returns false at the MQ check. Under the new lines it still returns false, via `IsCompleteArea(Oceania)`. `CountCompleted` gives 2, `CountTotal` gives 1 area times 3 game codes, which is 3, and `IsCompleteArea(CountryArea.None)` is false without touching any settings. Once MQ is also accomplished, `IsCompleteAll` is true both before and after, and the counts become 3 of 3.

One edge needs checking. `StartEvent` now reads `SharedSettings.currentUser` through the counting path before loading the scene. Previously it only stored two values. In the running game a user is always loaded when a puzzle finishes, so this is probably harmless. A test that drives `StartEvent` without a current user would now fail early, though, so the map puzzle test setup probably has to provide one, and that still needs to be confirmed. Widening the stamp set later only means changing `IsStampArea`. The all-complete check, the per-area check and both counts follow automatically.

Tests should pin down several things. `IsCompleteAll` gives the same answer as before for all-accomplished, partly accomplished and none-accomplished Oceania. `CountTotal` equals 3 while only Oceania carries stamps. `CountCompleted` tracks each accomplished game code. `IsCompleteArea` is false for `None` and for a non-Oceania area even when its categories happen to be accomplished. After `StartEvent`, the stored held and total counts match the checker's counts.

@@ -3,6 +3,7 @@
 
 /// 全てのステッカーを取ったかどうか
 /// 全てのステッカーステージをクリアしたかどうか
+/// 取ったステッカーの数と全体の数
 namespace Stamp {
 	public enum GameCode {
 		MP,
@@ -12,17 +13,26 @@
 
 	public class StampCompleteChecker {
 		public static bool IsCompleteAll() {
-			// Returns true only if every game code reports completion for each area that passes
-			// the filter below. Game codes without a case in IsCompete always count as incomplete.
+			// Returns true only if every game code reports completion for each area that
+			// IsStampArea accepts. Game codes without a case in IsCompete always count as incomplete.
+			foreach (CountryArea area in Enum.GetValues(typeof(CountryArea))) {
+				if (!IsStampArea(area)) continue;
+				if (!IsCompleteArea(area)) return false;
+			}
+			return true;
+		}
+
+		/// ステッカーの対象になる地域かどうか
+		public static bool IsStampArea(CountryArea area) {
+			// オセアニアのみ確認する
+			return (area == CountryArea.Oceania);
+		}
+
+		public static bool IsCompleteArea(CountryArea area) {
+			// Areas outside the stamp set have no stamps, so they never count as complete.
+			if (!IsStampArea(area)) return false;
 			foreach (GameCode gamecode in Enum.GetValues(typeof(GameCode))) {
-				foreach (CountryArea area in Enum.GetValues(typeof(CountryArea))) {
-					if (area == CountryArea.None) continue;
-					else if (area != CountryArea.Oceania) {
-						// オセアニアのみ確認する
-						continue;
-					}
-					if (!IsCompete(area, gamecode)) return false;
-				}
+				if (!IsCompete(area, gamecode)) return false;
 			}
 			return true;
 		}
@@ -59,16 +69,39 @@
 			UserSettings.FlagQuiz.ProgressCategory category = UserSettings.FlagQuiz.ProgressCategory.ALL_ASIA + (int)area;
 			return (flagQuiz.CategoryProgressStatus(category) == UserSettings.FlagQuiz.ProgressStatus.Accomplished);
 		}
+
+		public static int CountCompleted() {
+			int count = 0;
+			foreach (CountryArea area in Enum.GetValues(typeof(CountryArea))) {
+				if (!IsStampArea(area)) continue;
+				foreach (GameCode gamecode in Enum.GetValues(typeof(GameCode))) {
+					if (IsCompete(area, gamecode)) count++;
+				}
+			}
+			return count;
+		}
+
+		public static int CountTotal() {
+			int areaCount = 0;
+			foreach (CountryArea area in Enum.GetValues(typeof(CountryArea))) {
+				if (IsStampArea(area)) areaCount++;
+			}
+			return areaCount * Enum.GetValues(typeof(GameCode)).Length;
+		}
 	}
 
 	public class StampEventLoader {
 		public static GameCode recentGameCode { get; set; }
 		public static CountryArea recentCountryArea { get; set; }
+		public static int recentCompletedCount { get; set; }
+		public static int recentTotalCount { get; set; }
 		public static void StartEvent(GameCode gameCode, CountryArea area) {
 			// Stored in static properties before the scene load so the StampGetEvent scene can
-			// read which game and area earned the stamp.
+			// read which game and area earned the stamp, and how many stamps are held so far.
 			StampEventLoader.recentGameCode = gameCode;
 			StampEventLoader.recentCountryArea = area;
+			StampEventLoader.recentCompletedCount = StampCompleteChecker.CountCompleted();
+			StampEventLoader.recentTotalCount = StampCompleteChecker.CountTotal();
 			SceneChange.GetGlobalThisComponent().StartLoadLevel ("StampGetEvent");
 		}
 	}
